When two device registrations overlap in NotificationServiceBase, the server can end up with the wrong state. On a user's first use both calls can create their own installation id, so the device is registered under two ids while only one is saved. When the channel has changed in between, the older call can also reach the server last and leave a stale channel in place. Overlapping calls to RegisterWithJalvaLix should use one installation id per user and reach the server in the order they were made. Results for callers, and the exception for a missing user, should stay as they are.

RegisterWithJalvaLix does two things that depend on shared state: it resolves an installation id through the settings service, and it sends the channel to the server under that id. Nothing coordinates one call with another. The method is asynchronous, and the Android service reaches it from RegistrationSuccessful, which it starts through TaskUtility.RunAsync without waiting for the outcome. So two registrations can be under way at once, probably on different threads.

The first fault is in GetInstallationId. It reads the user's settings, compares InstallationId with default(Guid), and if it is unset creates a new Guid and saves it. That is a read followed by a write with a gap between them. Two calls that both read before either saves will both see the unset value, and each goes on with its own id.

Take a user with no stored id and two overlapping calls, the first with channel "tok-A" and the second with "tok-B". Under the present lines the first call may generate an id I will call G1 and the second G2. Whichever save lands last is the one that stays, say G2. The server is then told about G1 with "tok-A" and G2 with "tok-B", and nothing on the device remembers G1 any more. That probably leaves an orphaned registration that no later call will update.

The second fault remains even when the id is already stored. With a saved id G1, both calls send G1, but the two requests to RegisterForNotifications are independent. If the "tok-A" request is slow, it can arrive after "tok-B", and the server is left holding the older channel. Both calls report Success true, so the caller has no hint that the device is now registered with a channel that may be dead.

A lock around the body of GetInstallationId would be the smallest step, and it would cure the first fault. It does nothing for the second, because the API call is awaited after the id is resolved and a lock statement cannot span an await. Since both faults come from the same overlap, I would rather make the whole registration take its turn: resolve the id, send the channel, then let the next call start. A SemaphoreSlim with one slot is the obvious tool, but it makes no promise about the order in which waiters are released, and order is precisely what the second fault is about.

So I keep a small queue made of tasks. Each call creates a TaskCompletionSource and, under a short lock, swaps its task in as the last in line and receives the one that was there before. It awaits that earlier task, does its work and then completes its own. The lock covers only the swap, so no thread is held while a request is running. The order is the order in which calls pass through that lock, which for calls made one after another is simply the order they were made. Run again with an empty store, "tok-A" creates and saves G1 and is sent under it; only then does "tok-B" read the settings, find G1 and go out under the same id. The server sees one id, and "tok-B" last.

The queue has to survive failure. An API exception is already turned into a result with Success false, but a missing UserContext or User throws out of the id lookup, and a failing save would too. The turn therefore ends in a finally block, so the exception still reaches its own caller and the next registration proceeds. Because the tasks in the queue are only ever completed with SetResult, awaiting the previous one never hands a later caller somebody else's error.

I make the queue static. The stored id and the server's record do not belong to one service object, so two instances overlapping would cause the same trouble as two calls on one. It is a single line for all users rather than one per user; registrations should be rare enough that the extra bookkeeping is not worth it. When nothing is in flight the awaited task is already complete, so a lone call runs straight through as it does today.

There is a cost: a call now waits for the one ahead of it, so a request that never finishes would hold up the rest. Whether the API client has a timeout still has to be checked, as does that it never calls back into RegisterWithJalvaLix, which would wait on itself. The user context is also read when the turn comes rather than at the moment of the call. And a request that the client gives up on but the server handles later can still arrive out of order; that is beyond what the client can settle here.

Tests should use an API fake whose tasks are completed by hand. With an unset id, start two calls, check that only the first has reached the API, release it, and check that the second arrives with the same id and that only one id was saved. Another case should fail the first call, once through the API and once through a missing User, and show that the second still completes. The doc comment that explains the missing user by the position of the try block needs new wording, since the public method gains a try of its own.

@@ -2,7 +2,8 @@
  * Shared base for platform push-notification services. Subclasses handle the device registration
  * callbacks, while this class registers the device's channel with the server. RegisterWithJalvaLix
  * first resolves a per-user installation id, creating and persisting one on first use through the
- * settings service, and then calls the API with it. NeedsRegistration only raises the protected
+ * settings service, and then calls the API with it. Overlapping registrations take turns, so they
+ * share one installation id and reach the server in call order. NeedsRegistration only raises the protected
  * ShouldRegister flag for subclasses to act on.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 	public abstract class NotificationServiceBase : INotificationService
 	{
         protected static readonly ILog _log = LogManager.GetLogger(typeof(NotificationServiceBase));
+
+		// Static because the stored installation id and the server's record are shared by all
+		// instances. _lastRegistration completes when the most recently queued call is done.
+		private static readonly object _registrationLock = new object ();
+		private static Task _lastRegistration = Task.FromResult<object> (null);
 
 		private readonly IJalvaLixApi _api;
 		protected readonly ISettingsService _settingsService;
@@ -45,10 +51,31 @@
 
 		/// <summary>
 		/// API failures do not throw: on any exception this logs and returns the request DTO with
-		/// Success false. A missing UserContext or User fails before the try block, so that
-		/// exception reaches the caller.
+		/// Success false. A missing UserContext or User is not an API failure, so that exception
+		/// reaches the caller. Overlapping calls are carried out one at a time in the order they
+		/// were made, so the channel passed last is also the last one sent to the server.
 		/// </summary>
 		public async Task<NotificationRegistrationResult> RegisterWithJalvaLix (string channel, string platform, ActionContext actionContext)
+		{
+			var finished = new TaskCompletionSource<object> ();
+			var previous = JoinRegistrationQueue (finished.Task);
+
+			// Queued tasks only mark the end of a turn. They never fault, so an earlier call's
+			// exception cannot surface here.
+			await previous;
+
+			try {
+				return await RegisterInTurn (channel, platform, actionContext);
+			} finally {
+				// Must also happen after an exception, or every later registration would wait forever.
+				finished.SetResult (null);
+			}
+		}
+
+		/// <summary>
+		/// Does the actual registration. Only call this while holding the turn in the queue.
+		/// </summary>
+		private async Task<NotificationRegistrationResult> RegisterInTurn (string channel, string platform, ActionContext actionContext)
 		{
 			var installationId = GetInstallationId (actionContext.UserContext);
 			var notificationDto = new NotificationRegistrationDto {
@@ -59,6 +86,7 @@
             var result = new NotificationRegistrationResult();
 
 			try {
+				// Awaited within the turn, so a later channel is not sent before this one is answered.
 				result.ResponseDto = await _api.RegisterForNotifications (installationId, notificationDto, actionContext);
 				result.Success = true;
 				return result;
@@ -72,6 +100,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts a call at the end of the queue and returns the task of the call ahead of it.
+		/// </summary>
+		private static Task JoinRegistrationQueue (Task finished)
+		{
+			lock (_registrationLock) {
+				var previous = _lastRegistration;
+				_lastRegistration = finished;
+				return previous;
+			}
+		}
+
 		private string GetInstallationId (UserContext userContext)
 		{
 			var userId = userContext.User.Id;
@@ -79,7 +119,8 @@
 			Guid installationId = userSettings.InstallationId;
 
 			// An unset Guid means no id has been stored for this user yet. The new id is saved so
-			// later registrations reuse it.
+			// later registrations reuse it. Registrations take turns, so no other call can store
+			// a different id between the read above and this save.
 			if (userSettings.InstallationId == default(Guid)) {
 				installationId = Guid.NewGuid ();
 				_settingsService.SaveInstallationIdSetting (installationId, userId);
